The diver's movement depends on how frames happen to be timed. Update reads only the milliseconds part of the frame time, so whole seconds are lost. A frame just under a second lets a free-falling diver move hundreds of pixels at once, straight past the island and the water. Landing should come out the same whatever the frame timing, and no hitch should carry him through them.

Update takes `gameTime.ElapsedGameTime.Milliseconds` as the frame length. That property is only the millisecond component of the TimeSpan, not its total length, so the value wraps every second. A 1001 ms frame counts as 1 ms, and a 999 ms frame counts as 999 ms. For a diver at `freeFallSpeed` (0.5 pixels per ms), the 999 ms frame moves him about 500 pixels in one step. The caller checks the feet box against the island and the water only once per frame. Starting from y 300, that puts him near y 800 in a single frame, past the island top at 720, and probably past any contact box it has. Long frames really happen, for example when the game resumes from the background or stalls while loading.

The fix has two parts. First, I read `TotalMilliseconds` so the measurement is correct. Then I cap the result at a fixed limit so one hitch cannot throw the diver across the screen. Using `TotalMilliseconds` alone would only make the 1001 ms case as bad as the 999 ms case. I set the cap to 50 ms. That covers a 30 fps phone (33 ms) and a 60 fps one (16 ms), and at free-fall speed it moves at most 25 pixels, roughly the size of the diver's own boxes. Slowing the game down during a hitch is a better outcome than an unfair death.

Second, inside that capped frame I integrate in steps of at most 10 ms. Both the speed update and the position update assume a short frame. Gravity and the parachute brake change the speed first, and `move` then uses the new speed for the whole interval. The sideways brake factor `Math.Min(1, parachuteBrake * elapsed)` reaches 1 at 500 ms, and it already differs noticeably between 16 ms and 33 ms frames. A free fall from rest over one 50 ms step falls 1.5 pixels. The same 50 ms in five 10 ms steps falls 0.9 pixels, and the 10 ms steps follow the true motion more closely. This matters because `FloorContact` compares `speed.Y` with `safeLandingSpeed`, so the result of a landing should not depend on the device's frame rate. I wrap the existing switch in a loop rather than reworking each case. That way the ON_PLANE, DEAD and SAVED behaviour stays exactly as it is: re-copying `planePosition`, or doing nothing, repeats harmlessly. `move` keeps its int signature because the steps stay whole milliseconds, as they were before.

Edge cases. A zero-length frame still runs the loop once with elapsed 0, which changes nothing. The cast truncates fractions the same way `Milliseconds` did, so a 60 fps frame of 16.67 ms still counts as 16 ms and normal play is unchanged. Bounding boxes are still rebuilt once, after the loop, where the caller expects them.

A test should cover four cases. A 999 ms frame moves a falling diver no more than a 50 ms frame does. A 1001 ms frame is no longer treated as 1 ms. A state change made between frames, such as `Tap` or `cutRopes`, takes effect on the next step. And falling from the same height with 16 ms frames versus 33 ms frames ends with nearly the same `speed.Y` at the island.

@@ -26,6 +26,17 @@
         /// Share of the wind that pushes the diver sideways.
         /// </summary>
         const float windPush = 0.25f;
+        /// <summary>
+        /// Longest stretch of time, in milliseconds, that one frame may move the diver; a longer
+        /// frame (a hitch, or the game coming back from the background) is cut to this so he
+        /// cannot leap past the island or the water between two contact checks.
+        /// </summary>
+        const int maxFrameTime = 50;
+        /// <summary>
+        /// A frame is integrated in steps no longer than this, so a jump ends the same at any
+        /// frame rate.
+        /// </summary>
+        const int maxStep = 10;
 
         public Vector2 planePosition;
         public int planeDirection;
@@ -155,24 +166,31 @@
 
         public override void Update(GameTime gameTime)
         {
-            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
-            switch (this.state)
-            {
-                case diverState.ON_PLANE:
-                    this.position = this.planePosition;
-                    break;
-                case diverState.FALLING:
-                case diverState.ROPES_CUT:
-                    this.speed.Y = Math.Min(this.speed.Y + gravity * elapsed, freeFallSpeed);
-                    move(elapsed);
-                    break;
-                case diverState.PARACHUTE:
-                    // The canopy brakes the fall and, little by little, the jump's sideways speed.
-                    this.speed.Y = Math.Max(this.speed.Y - parachuteBrake * elapsed, parachuteSpeed);
-                    this.speed.X -= this.speed.X * Math.Min(1, parachuteBrake * elapsed);
-                    move(elapsed);
-                    break;
-            }
+            // TotalMilliseconds, not Milliseconds: the latter drops the whole seconds of a long frame.
+            int remaining = (int)Math.Min(gameTime.ElapsedGameTime.TotalMilliseconds, maxFrameTime);
+            do
+            {
+                int elapsed = Math.Min(remaining, maxStep);
+                switch (this.state)
+                {
+                    case diverState.ON_PLANE:
+                        this.position = this.planePosition;
+                        break;
+                    case diverState.FALLING:
+                    case diverState.ROPES_CUT:
+                        this.speed.Y = Math.Min(this.speed.Y + gravity * elapsed, freeFallSpeed);
+                        move(elapsed);
+                        break;
+                    case diverState.PARACHUTE:
+                        // The canopy brakes the fall and, little by little, the jump's sideways speed.
+                        this.speed.Y = Math.Max(this.speed.Y - parachuteBrake * elapsed, parachuteSpeed);
+                        this.speed.X -= this.speed.X * Math.Min(1, parachuteBrake * elapsed);
+                        move(elapsed);
+                        break;
+                }
+                remaining -= elapsed;
+            }
+            while (remaining > 0);
             updateBoundingBoxes();
             base.Update(gameTime);
         }
